The gold reward burst never finishes. Once the coins have fanned out they sit on screen for as long as the reward panel is open, and the coroutine behind them keeps running every frame. The amount text also jumps straight to the final value, so the coins and the number feel unrelated. The burst should settle, hold briefly, and then gather the coins in one after another, either to an optional target chosen in the inspector or back to the effect's centre. The text should count up from 0 as each coin arrives and end on the exact amount.

Right now `GoldEffectCoroutine` calls `LaunchCoin` and then enters a `while (true)` loop. Every frame that loop lerps each coin's inner child along local x toward its entry in `GoldDistance`, using a factor of `Time.deltaTime * 10`. Nothing ever leaves the loop. Long after every coin has reached its distance, the loop still rewrites all the local positions each frame. The coins are only removed when `Launch` is called again, through the destroy loop at the top of `LaunchCoin`. `Launch` writes the final amount into `goldText` before any coin moves, so the number never responds to the animation.

`WinRewardScreenController` calls `SetAmount` and then `Launch` with the same reward. The text is already final before the burst starts. The other user creates the component at runtime through `typeof(GoldEffect)`, so it most likely relies on field initialisers and has nothing wired in the inspector except what it sets itself. Any new setting therefore needs a sensible default, and the gathering point must work when nothing is assigned.

I want the run to have an end, in three phases: the burst, a short hold, and then collection. The burst loop keeps its easing untouched. It also tracks whether every coin is within `settleThreshold` of its target, and it exits when all of them are. The threshold is in the same local units as `GoldDistance` (250 up to 900/ratio), so 1 unit is visually "arrived". With the per-frame factor at 60 fps being 1/6 of the remaining way, a coin headed to 800 needs about 37 frames to close within 1 unit. That is roughly 0.6 seconds, so the burst keeps its current feel. After that, a `WaitForSeconds(holdDuration)` lets the full fan stay readable before it collapses.

For collection, I start one small coroutine per coin, spaced by `collectInterval`, so the coins peel off one at a time. A single loop that tracks per-coin start times would also work. Per-coin coroutines are simpler, though, and `StopAllCoroutines` in `Launch` already stops all of them at once, so a relaunch needs no extra bookkeeping. Each coin moves with `Vector3.Lerp` from its starting world position to the end point over `collectDuration`. It uses elapsed time rather than the existing remaining-distance easing. The remaining-way easing never quite arrives and would need another threshold in world units, and world units under a scaled canvas are not something I can pick a constant for.

The coin that moves is the inner child, the object stored in `GoldPieces`. The root sits at the effect's centre and the visible coin is offset along the root's rotated x axis, so moving the root would leave the coin at the end point plus that offset. Once the burst loop has stopped, nothing forces the child's local position any more, so setting its world position directly is safe. On arrival I destroy the child's parent, the same object the existing cleanup destroys, and then I increment `collectedCount`.

The end point is read every frame: `collectTarget.position` if one is assigned, otherwise `transform.position`. Reading it every frame means a target that moves during layout is still reached. A null target falls back to the centre of the effect, which gives runtime-created instances a reasonable result with no setup.

For the count-up, each arrival shows `Mathf.FloorToInt((float)goldNumber * collectedCount / GoldPieces.Count)`. I chose floor on purpose. `Mathf.RoundToInt` rounds halves to even, which would make steps uneven for amounts like 150. With 150 gold there are 60 coins, each worth 2.5, so the first arrival shows "2 g", the second "5 g", and the last "150 g". With 8 gold there are 8 coins, each arrival adds exactly 1, and the text goes from "0 g" to "8 g". Today both cases show the final number from the first frame. To avoid relying on float rounding at the end, the main coroutine waits until `collectedCount` reaches `GoldPieces.Count` and then writes `goldNumber` exactly.

`Launch` now sets the text to "0 g" when there are coins to collect. When `goldNumber` is zero or negative, `Mathf.Clamp(goldNumber, 0, 60)` produces no coins at all, so the amount is shown at once, the same as before. In that case the burst loop sees an empty list, counts as settled after one frame, waits out the hold, starts nothing, and ends by writing the same amount again. Callers that run `SetAmount` and then `Launch` still end on the same text; they just get a count-up in between, which is the point of the task. I update the comment on `StopAllCoroutines` because it now also stops coins still in flight.

Relaunching needs one more change. After a finished run, `GoldPieces` still holds references to children whose roots have been destroyed. The existing cleanup in `LaunchCoin` reads `GoldPieces[i].transform.parent`, and on a destroyed GameObject that throws. A relaunch in the middle of collection would hit the same problem for coins that have already arrived. Unity's overloaded null comparison reports destroyed objects as null, so wrapping the destroy in `GoldPieces[i] != null` handles both the finished case and the partial case. Coins still out or still flying are cleaned up exactly as today. I could clear the list at the end of the run instead, but that would not cover a relaunch mid-collection, so the guard is the better fix.

Some edge settings need checking. A `collectDuration` of 0 skips the movement loop entirely and destroys the coin immediately, with no division by zero because the loop body never runs. A `collectInterval` of 0 still yields a frame per coin, since `WaitForSeconds(0)` waits one frame. All timing uses scaled time, like the existing easing, so the whole sequence behaves the same as the burst does now under any time scale. If `SetAmount` is called while coins are arriving, the next arrival overwrites its text. I accept that, because the only known caller sets the amount before launching. The header comment describes an endless coroutine and has to be rewritten to describe the three phases and the count-up.

A play-mode test should check several things. After a launch with 8 gold, the text starts at "0 g". After all coins arrive, the text reads "8 g" and no children of the effect remain. With 0 gold, the text reads "0 g" and the coroutine finishes. Launching a second time after a completed run must not throw, and neither must launching during collection. The second launch must leave exactly `Mathf.Clamp(n, 0, 60)` new coins under the object. A test with 150 gold should confirm that the displayed value never decreases between arrivals and finishes at 150.

@@ -1,8 +1,10 @@
 /*
- * Plays a gold reward burst. Launch shows the amount, spawns up to 60 coin prefabs fanned around
- * this object, then runs an endless coroutine that eases each coin's inner child out along its
- * local x axis to a random distance. Calling Launch again replaces the previous coins. GoldPieces
- * and GoldDistance are parallel lists that share an index.
+ * Plays a gold reward burst. Launch spawns up to 60 coin prefabs fanned around this object and
+ * eases each coin's inner child out along its local x axis to a random distance. Once every coin
+ * has settled and a short hold has passed, the coins fly one after another to collectTarget (or
+ * back to this object when none is set) and vanish, while the text counts up from 0 to the
+ * amount. Calling Launch again replaces the previous coins. GoldPieces and GoldDistance are
+ * parallel lists that share an index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,11 +29,31 @@
         [SerializeField]
         private Text goldText;
 
+        // Where collected coins fly to; when empty they return to this object's centre.
+        [SerializeField]
+        private Transform collectTarget;
+
+        [SerializeField]
+        private float holdDuration = 0.6f;
+
+        [SerializeField]
+        private float collectDuration = 0.35f;
+
+        [SerializeField]
+        private float collectInterval = 0.03f;
+
+        // How close, in local units, a coin must be to its distance to count as settled.
+        [SerializeField]
+        private float settleThreshold = 1f;
+
+        private int collectedCount;
+
         public void Launch(int goldNumber)
         {
             this.goldNumber = goldNumber;
-            goldText.text = goldNumber.ToString() + " g";
-            // Stops the previous easing loop so only one coroutine moves the coins.
+            // The amount counts up from 0 as coins are collected; with no coins it shows at once.
+            goldText.text = (goldNumber > 0 ? 0 : goldNumber).ToString() + " g";
+            // Stops the previous burst and any coins still flying so only the new run moves coins.
             StopAllCoroutines();
             StartCoroutine(GoldEffectCoroutine());
         }
@@ -42,17 +64,59 @@
             LaunchCoin();
 
 
-            while (true)
+            bool settled = false;
+            while (!settled)
             {
+                settled = true;
                 for (int i = 0; i < GoldPieces.Count; i++)
                 {
                     // Each frame the child's x moves 10·deltaTime of the remaining way to its
                     // target, so it slows as it gets close; y and z are forced to 0.
                     GoldPieces[i].transform.localPosition = new Vector3(Mathf.Lerp(GoldPieces[i].transform.localPosition.x, GoldDistance[i], Time.deltaTime * 10), 0, 0);
+                    if (Mathf.Abs(GoldPieces[i].transform.localPosition.x - GoldDistance[i]) > settleThreshold)
+                    {
+                        settled = false;
+                    }
                 }
                 yield return new WaitForEndOfFrame();
             }
 
+            // Let the full burst stay on screen for a moment before gathering it.
+            yield return new WaitForSeconds(holdDuration);
+
+            collectedCount = 0;
+            for (int i = 0; i < GoldPieces.Count; i++)
+            {
+                StartCoroutine(CollectCoin(GoldPieces[i].transform));
+                yield return new WaitForSeconds(collectInterval);
+            }
+
+            while (collectedCount < GoldPieces.Count)
+            {
+                yield return null;
+            }
+
+            // Every coin has arrived, so the text shows the exact amount.
+            goldText.text = goldNumber.ToString() + " g";
+
+        }
+
+        IEnumerator CollectCoin(Transform piece)
+        {
+            Vector3 start = piece.position;
+            float elapsed = 0f;
+            while (elapsed < collectDuration)
+            {
+                elapsed += Time.deltaTime;
+                // Read the end point every frame so a moving target is still reached.
+                Vector3 end = collectTarget != null ? collectTarget.position : transform.position;
+                piece.position = Vector3.Lerp(start, end, elapsed / collectDuration);
+                yield return null;
+            }
+
+            Destroy(piece.parent.gameObject);
+            collectedCount++;
+            ShowCollectedAmount();
         }
 
 
@@ -64,8 +128,12 @@
                 for (int i = 0; i < GoldPieces.Count; i++)
                 {
                     // GoldPieces holds the prefab's first child, so its parent is the spawned
-                    // root, and destroying that removes the whole coin.
-                    Destroy(GoldPieces[i].transform.parent.gameObject);
+                    // root, and destroying that removes the whole coin. Coins that were already
+                    // collected are destroyed and compare equal to null.
+                    if (GoldPieces[i] != null)
+                    {
+                        Destroy(GoldPieces[i].transform.parent.gameObject);
+                    }
                 }
 
             }
@@ -113,6 +181,14 @@
             goldText.text = reward.ToString() + " g";
         }
 
+        void ShowCollectedAmount()
+        {
+            // With 150 gold and 60 coins each arrival is worth 2.5, so one coin shows 2 and all
+            // 60 show 150.
+            int shown = Mathf.FloorToInt((float)goldNumber * collectedCount / GoldPieces.Count);
+            goldText.text = shown.ToString() + " g";
+        }
+
     }
 
 }
